The steering-mode toggles behave differently depending on how the mode was reached. After a scene load, the saved mode is applied to the car and the toggles. The active toggle is not reliably locked, so the player can sometimes untick the current mode and be left with both toggles off. Each toggle's handler also fires when the other handler or start-up flips it. That can play the click sound at load or twice per switch, and it briefly puts the car in tilt mode. The start-up path and the handlers should both go through one consistent path, with a single click per player action.

Today the mode logic lives in three places that each repeat the same work. Start reads "Tilt" and, for 1 or 0, sets `useAccelerometerForSteer` and `autoFindButtons` on the car, then sets `isOn` on the two toggles. `tilt()` and `ButtonCarCtrl()` do the same flag and toggle work again. They also write "Tilt" and "Btn_controls" and set `interactable` so that the active toggle is locked. The three copies have drifted apart, and that is where the trouble comes from.

The handlers are probably wired to the toggles' value-changed events, since they read `isOn` to decide what to do. If so, every assignment to `isOn` from script calls the other handler synchronously. In `ButtonCarCtrl()`, setting `btnTilt.isOn = false` enters `tilt()`. That call plays the click a second time and sets `useAccelerometerForSteer = true` and `autoFindButtons = false` before it checks `btnTilt.isOn`. It then does nothing more because the toggle reads off. Control then returns to `ButtonCarCtrl()`, which puts the flags back. The final state is right, but the car passes through tilt mode, and with "Sound" at 1 the player hears two clicks for one tap.

Start has a related problem. It never sets `interactable` itself. Whether the active toggle ends up locked after a scene load depends on whether the `isOn` assignment actually changes the value. If the toggle already has that value, no event fires and nothing locks. If the value changes, the handler runs, plays a click during loading, rewrites both keys and locks the toggle. Here is one concrete case. Saved "Tilt" is 1 and `btnTilt` already starts ticked. Today the flags are set to tilt and both toggles stay interactable. The player can then untick `btnTilt`, which leaves both toggles off while the car still steers by tilt. The duplicate `FindWithTag("Traffic")` at the end of Start does nothing useful either, because it looks up the same component that the first line already found.

I want one private routine that owns the whole mode: the two car flags, both toggle states, both locks and, on request, the two saved keys. Start calls it without saving, because it is applying what is already saved. The handlers call it with saving on. Start keeps its existing branching, so only a saved 1 or 0 changes anything. Other values still leave the car flags and toggles as they are, and the comment that says so stays true. The debug lines in Start stay as they are.

To stop the handlers from reacting to changes the script makes itself, I raise a private flag around the two `isOn` assignments inside the shared routine. Both handlers return at once while it is set, so they make no sound and change no state. Unity also offers a way to set a toggle without notifying listeners. I prefer the flag because it does not depend on the engine version this project targets. It is also local to this class, and it keeps working if someone later wires these handlers to something else. I set the flag back to false right after the two assignments, before the locks and the saved keys, so only the notifications are suppressed.

The locking rule stays the same. The active toggle gets `interactable = false` and the other gets `true`. Today `tilt()` and `ButtonCarCtrl()` write the keys and then read them back before locking. That check always passes, because they just wrote those values, so locking unconditionally inside the routine keeps the existing behaviour. The comment about why the active toggle is locked moves with that code into the routine. The saved encoding is unchanged: tilt stores "Tilt" 1 and "Btn_controls" 0, and buttons store the reverse. Saved games keep loading as before.

`tilt()` now changes the car flags only when `btnTilt.isOn` is true, the same way `ButtonCarCtrl()` already did. The summary comment on `tilt()` currently says the flags switch even when the toggle reads off. That is no longer true, so I rewrite it to describe the new rule. Both handlers still call `ButtonClick()` before checking the toggle, as they do today, so a real player action that somehow turns a toggle off still clicks once. Since the active toggle is now locked from load onward, that should hardly happen.

Walking through the tap example again: the player taps `btncntrl` with "Sound" at 1. `ButtonCarCtrl()` plays one click and calls the routine for button mode with saving on. The routine sets the car to `useAccelerometerForSteer = false` and `autoFindButtons = true`. It sets both toggles while the guard is raised, so `tilt()` returns immediately. It then locks `btncntrl`, unlocks `btnTilt`, and writes "Tilt" 0 and "Btn_controls" 1. The result is one click and no passage through tilt mode.

For start-up, take saved "Tilt" 0 with `btncntrl` initially unticked. Today, setting `btncntrl.isOn = true` fires `ButtonCarCtrl()`, which clicks during loading and rewrites the keys. After the change, Start logs "tilt 0" and calls the routine without saving. The car gets button steering, `btncntrl` is ticked and locked, `btnTilt` is unticked and unlocked, and there is no sound and no write. If `btncntrl` was already ticked, the result is exactly the same. That is the point of the change.

Edge cases. Start still calls `GetComponent<AudioSource>()` before the mode is applied, and a clip on the same object probably still plays from `ButtonClick()` as before. With a saved "Tilt" outside 0 and 1, Start still does nothing beyond logging, so the toggles keep their inspector state, as they do today. The routine assumes `CarControllerScript`, `btnTilt` and `btncntrl` are assigned. The existing code relies on the same assumption, and I add no checks for it. The public members `tilt`, `ButtonCarCtrl`, `ButtonClick` and the four public fields keep their names and signatures, because they are probably hooked up in the scene.

The program builds this component with an `AudioSource` added to its game object. Nothing in that setup depends on the internal restructuring, so it keeps working.

A test should check four things. First, after Start with "Tilt" at 1 or 0, the active toggle is non-interactable whatever its initial `isOn`. Second, neither key is written during Start. Third, a single press of either toggle plays the click sound at most once and leaves the car flags in the chosen mode with no intermediate flip. Fourth, switching back and forth leaves "Tilt" and "Btn_controls" as complements. A last check should cover a saved "Tilt" of 2: neither the car flags nor the toggles should change.

@@ -14,6 +14,7 @@
     public Toggle btncntrl;
     public RCCCarControllerV2 CarControllerScript;
     public AudioSource ClickSound;
+    private bool applyingMode;
 
     // Use this for initialization
     void Start()
@@ -29,30 +30,14 @@
         // car flags nor the toggles.
         if (PlayerPrefs.GetInt("Tilt") == 1)
         {
-            CarControllerScript.useAccelerometerForSteer = true;
-            CarControllerScript.autoFindButtons = false;
-
-
             Debug.Log("tilt 1");
-            btnTilt.isOn = true;
-            if (btnTilt.isOn)
-            {
-                btncntrl.isOn = false;
-            }
+            ApplyMode(true, false);
         }
         else if (PlayerPrefs.GetInt("Tilt") == 0)
         {
-            CarControllerScript.useAccelerometerForSteer = false;
-            CarControllerScript.autoFindButtons = true;
-
             Debug.Log("tilt 0");
-            btncntrl.isOn = true;
-            if (btncntrl.isOn)
-            {
-                btnTilt.isOn = false;
-            }
+            ApplyMode(false, false);
         }
-        CarControllerScript = GameObject.FindWithTag("Traffic").GetComponent<RCCCarControllerV2>();
     }
 
     // Update is called once per frame
@@ -60,6 +45,33 @@
     {
 
     }
+    /// <summary>
+    /// Puts the car flags, both toggles and their locks into one steering mode. The toggles are set
+    /// while applyingMode is raised, so the handlers they fire make no sound and change nothing.
+    /// When save is true the mode is also written to "Tilt" and "Btn_controls".
+    /// </summary>
+    private void ApplyMode(bool useTilt, bool save)
+    {
+        CarControllerScript.useAccelerometerForSteer = useTilt;
+        CarControllerScript.autoFindButtons = !useTilt;
+
+        applyingMode = true;
+        btnTilt.isOn = useTilt;
+        btncntrl.isOn = !useTilt;
+        applyingMode = false;
+
+        // Locking the active toggle stops the player from unticking the current mode, so
+        // switching happens only through the other toggle.
+        btnTilt.interactable = !useTilt;
+        btncntrl.interactable = useTilt;
+
+        if (save)
+        {
+            PlayerPrefs.SetInt("Tilt", useTilt ? 1 : 0);
+            PlayerPrefs.SetInt("Btn_controls", useTilt ? 0 : 1);
+        }
+    }
+
     public void ButtonClick()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
@@ -69,46 +81,34 @@
     }
 
     /// <summary>
-    /// The car flags switch to tilt before the toggle is checked, so they change even when btnTilt
-    /// reads off; the saved keys and the lock follow only when it is on.
+    /// Ignored while the mode is being applied from script. Otherwise plays the click, and only when
+    /// btnTilt is on switches the car flags, toggles, locks and saved keys to tilt.
     /// </summary>
     public void tilt()
     {
+        if (applyingMode)
+        {
+            return;
+        }
         Debug.Log("tilt of vehicle" + CarControllerScript.useAccelerometerForSteer);
-        CarControllerScript.useAccelerometerForSteer = true;
-        CarControllerScript.autoFindButtons = false;
         ButtonClick();
         if (btnTilt.isOn)
         {
-            btncntrl.isOn = false;
             Debug.Log("tilt of vehicle");
-            PlayerPrefs.SetInt("Tilt", 1);
-            PlayerPrefs.SetInt("Btn_controls", 0);
-            if ((PlayerPrefs.GetInt("Tilt") == 1) && (PlayerPrefs.GetInt("Btn_controls") == 0))
-            {
-                // Locking the active toggle stops the player from unticking the current mode, so
-                // switching happens only through the other toggle.
-                btnTilt.interactable = false;
-                btncntrl.interactable = true;
-            }
+            ApplyMode(true, true);
         }
     }
 
     public void ButtonCarCtrl()
     {
+        if (applyingMode)
+        {
+            return;
+        }
         ButtonClick();
         if (btncntrl.isOn)
         {
-            btnTilt.isOn = false;
-            CarControllerScript.useAccelerometerForSteer = false;
-            CarControllerScript.autoFindButtons = true;
-            PlayerPrefs.SetInt("Btn_controls", 1);
-            PlayerPrefs.SetInt("Tilt", 0);
-            if ((PlayerPrefs.GetInt("Btn_controls") == 1) && (PlayerPrefs.GetInt("Tilt") == 0))
-            {
-                btncntrl.interactable = false;
-                btnTilt.interactable = true;
-            }
+            ApplyMode(false, true);
         }
     }
 
